Contact listings can be narrowed by the services a contact offers, but not by what sort of contact it is. A caller that wants only groups, or only people, has to fetch everything and sort it out itself. Today any filter on the contact's kind is rejected as an unsupported property. Filtering by kind should be accepted for user and group manifests. Several kinds in one request should mean "any of these". An unknown kind should be refused up front, not quietly match nothing. Existing ServiceKind filtering and ordering must stay exactly as they are.

GetContacts reads either a single contact or a container three levels deep and turns each manifest entry into a ContactRecord. It then keeps the records that pass a filter and orders them by GetOrderingKey. That filter is built by ApplyFilterParameters from the optional callback and the RecordSetFilteringParameters. The loop there knows one property only, "ServiceKind", and wraps the filter so far in a check that the contact offers that service. Every other property falls into the else branch and throws ArgumentException with code E4953-04, so a caller asking for kind "Kind" gets an exception instead of a narrowed listing.

The record already carries what is needed. GetOrderingKey compares record.Kind with "GroupManifest" to put groups first, and IsUserOrGroupManifest recognises exactly "UserManifest" and "GroupManifest". That helper is private and is not called anywhere in the file, which looks like a kind filter that was planned and never wired in. It is the natural check for whether a requested kind is one the listing can honour.

The semantics of several Kind filters have to differ from ServiceKind. For services, every listed kind must be offered, and the comment says so. A contact has a single Kind, so an AND of "UserManifest" and "GroupManifest" would always yield nothing. That is never what a caller who lists both wants. So I collect the requested kinds in a list while walking the filters. After the loop, if the list is not empty, I wrap the filter once more so that a record passes only if its Kind is one of the collected values. ServiceKind filters keep wrapping inside the loop as before. The overall result is the callback, AND each ServiceKind, AND one of the kinds.

I considered wrapping a separate closure per Kind filter inside the loop, the way ServiceKind does it. That gives the AND behaviour, which is useless here. I also considered checking c.Kind against IsUserOrGroupManifest at filter time instead of validating the condition. That would let a typo such as "Group" pass validation and then match nothing, which is the silent failure the task wants to avoid. Validating the condition while the filter is built keeps the existing promise in GetContacts that a bad filter throws before the workspace is touched.

For an invalid kind I throw ArgumentException in the same style as the property error, with its own code E4953-05 and the condition quoted through the same Quote extension already used for the property name. Callers that catch ArgumentException for bad filters will catch this one too. The property name check stays case-sensitive, and so does the kind check, because IsUserOrGroupManifest compares exactly. I update its comment to say the Kind filter relies on it.

The matching itself goes into a small HasKind helper next to SupportsService. It takes the record and the list of kinds and uses Contains, which compares strings with ordinal equality, the same as the == used in GetOrderingKey. If a record's Kind is null it simply fails to match when a Kind filter is present. Without a Kind filter nothing about such a record changes.

Take a container holding a group "Team" with Kind "GroupManifest" and a user "Alice" with Kind "UserManifest", and a single filter of Property "Kind" and Condition "GroupManifest". Today ApplyFilterParameters throws E4953-04 saying the contact filtering property "Kind" was not supported, before any reading. With the new lines the kinds list is ["GroupManifest"]. Alice fails HasKind and Team passes, so the result has one record with ordering key "1:Team".

With two Kind filters, "UserManifest" and "GroupManifest", the list holds both and both records pass. The ordering is untouched, so the result is Team ("1:Team") then Alice ("5:Alice"). A single Kind filter of "Bot" throws E4953-05 before the manifest cache or workspace.Read is called. So does "groupmanifest" in lower case.

Mixing works as expected. A Kind filter of "UserManifest" plus a ServiceKind filter keeps only users whose Services.Entries contain that ServiceKind. SupportsService still treats a missing Services or null Entries as no match. The order in which Kind and ServiceKind filters appear in the parameters does not matter, because the kind check is applied after the loop and the conjunction is commutative.

Several comments become false and need mending. The file header says each entry is kept only if it passes "the combined filter" without saying what it combines. The comment in GetContacts says only ServiceKind filters can narrow the result when there is no callback. The comment before the loop describes only the ServiceKind semantics. The else branch comment says any property other than ServiceKind fails. Each of these now has to mention Kind and its any-of meaning. The DWIM path for a single contact goes through the same filter, so a contact path with a Kind filter for the other kind now returns an empty collection instead of throwing. That follows from the existing structure, and I do not need to comment on it separately.

The ChatReadOperation call sites pass their parameters as before. Requests without a Kind filter build exactly the same filter as today, apart from one empty list allocation. Only requests that previously failed with E4953-04 for "Kind" now succeed, and that is the intended visible difference.

Tests should pin down several things. A Kind filter for GroupManifest returns only groups, and one for UserManifest returns only users. Two Kind filters return the union in the existing group-first order. An unknown or wrongly cased kind throws an ArgumentException carrying E4953-05 without reading the workspace. A Kind filter combined with a ServiceKind filter requires both. An unrelated property still throws E4953-04. A test with no filtering parameters should confirm the listing is unchanged.

@@ -2,7 +2,8 @@
  * Builds a ContactCollection from a workspace path. If the path names a contact, that single entry
  * is used. Otherwise the container is read three levels deep, and each entry that holds a
  * manifest.xml is loaded from the manifest cache. Each entry becomes a ContactRecord, is kept only
- * if it passes the combined filter, and is sorted so group manifests come before everything else.
+ * if it passes the combined filter (the callback, every ServiceKind filter, and any one of the
+ * requested Kind filters), and is sorted so group manifests come before everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
             Func<ContactRecord,bool> filtercallback = null)
             {
             var mlist = new List<IManifestEntry>();
-            // With no callback the base filter accepts every record, so only ServiceKind filters,
-            // if any, narrow the result.
+            // With no callback the base filter accepts every record, so only ServiceKind and Kind
+            // filters, if any, narrow the result.
             var basefilter = filtercallback ?? 
                 (r => true);
             // The filter is built before anything is read, so an unsupported filtering property
@@ -100,10 +101,13 @@
             Func<ContactRecord,bool> basefilter)
             {
             var result = basefilter;
+            // Requested contact kinds are gathered here and applied once after the loop.
+            var kinds = new List<string>();
             if (filtering != null)
                 {
                 // With several ServiceKind filters a contact must offer every listed kind, not
-                // just one of them.
+                // just one of them. Several Kind filters work the other way: a contact passes if
+                // its Kind is any one of the listed kinds, since a contact has only one Kind.
                 foreach (var m in filtering.Filters)
                     {
                     if (m.Property == "ServiceKind")
@@ -113,13 +117,30 @@
                         var previous = result;
                         result = c => previous(c) && SupportsService(c, m.Condition);
                         }
+                    else if (m.Property == "Kind")
+                        {
+                        // Only user and group manifests can be asked for. Any other kind is
+                        // refused here rather than quietly matching nothing.
+                        if (!IsUserOrGroupManifest(m.Condition))
+                            {
+                            throw new ArgumentException("E4953-05: contact kind " + m.Condition.Quote() + " was not supported.");
+                            }
+                        kinds.Add(m.Condition);
+                        }
                     else
                         {
-                        // Any property other than ServiceKind, compared case-sensitively, makes
-                        // the whole request fail.
+                        // Any property other than ServiceKind or Kind, compared case-sensitively,
+                        // makes the whole request fail.
                         throw new ArgumentException("E4953-04: contact filtering property " + m.Property.Quote() + " was not supported.");
                         }
                     }
+                }
+            if (kinds.Count > 0)
+                {
+                // One wrap for all Kind filters, so they combine as "any of" while still being
+                // required together with the callback and the ServiceKind filters.
+                var previous = result;
+                result = c => previous(c) && HasKind(c, kinds);
                 }
             return result;
             }
@@ -137,6 +158,13 @@
             return result;
             }
 
+        private static bool HasKind(ContactRecord c, IEnumerable<string> kinds)
+            {
+            // Kinds compare exactly, as GetOrderingKey does with "GroupManifest"; a record with
+            // a null Kind never matches.
+            return kinds.Contains(c.Kind);
+            }
+
         public static ContactRecord GetContactRecord(IManifestEntry mentry)
             {
             var presentation = PresentationFactory.GetPresentation(mentry);
@@ -148,7 +176,8 @@
 
         private static bool IsUserOrGroupManifest(string argument)
             {
-            // Only these two exact, case-sensitive strings count.
+            // Only these two exact, case-sensitive strings count. The Kind filter uses this to
+            // decide which requested kinds are supported.
             if (argument == "UserManifest" ||
                 argument == "GroupManifest")
                 {
